Top-spot changes on the bubble stage only come out right when nothing else is moving. If a second change, a temporary lift or a leaving user arrives while characters are still sliding, someone is left standing between spots, pulled off the lift position, or frozen partway. A lone character taking the top spot doesn't travel towards it either; it drifts, then jumps.

Let these events overlap. Every character should end on a proper spot, and new moves should start from wherever it stands. A lifted character caught in a swap should stay lifted, then return to its new spot.

The two events that move characters here, a top change and a temporary lift, each treat the character's current transform position as if it were the character's spot. That is only true while nobody is moving. A slide takes roughly 25 steps with a 0.01s wait each, so there is a real window in which the transform is somewhere between two spots, and nothing records where the character is heading.

The two-character ChangePos shows the problem most clearly. It computes lowPos and topPos from the two transforms at the moment it starts, and snaps to those values at the end. If one of the characters is already sliding, its partner is given a point on the path as its final position. The earlier coroutine is not stopped either, so both keep shifting the same transform until each has done its own snap.

Take character A on the top spot at (0, 0, 0), B at (0, 0, 2) and C at (0, 0, -2). ChangeTopUser(A, B) starts, and after ten steps B has covered 0.4 of the way and carries an arc offset of -0.4, so it stands at about (-0.4, 0, 1.2). Now ChangeTopUser(B, C) arrives. Under the present lines C's final position becomes (-0.4, 0, 1.2), and it stays there, beside the stage's spots, while the top spot ends up empty.

With the new lines B's spot at that moment is the end of its running move, (0, 0, 0). C therefore heads for (0, 0, 0), and B turns round from (-0.4, 0, 1.2) and heads for (0, 0, -2). A's own move is untouched and finishes at (0, 0, 2). All three land on spots, and nobody jumps when the second change starts, because each slide begins from the current transform position.

MoveTop has the same flaw in another form. Lifting B at that same tenth step stores (-0.4, 0, 1.2) in m_TempPos and places B on spot 2, but the swap coroutine carries on, drags B away and snaps it to (0, 0, 0) while it should still be lifted. The return call then puts it at (-0.4, 0, 1.2). With the new lines the lift stores (0, 0, 0) and ends B's slide, so B stays on spot 2 until it returns to the top spot.

The opposite order needs an answer too: a swap that names a character already lifted. Today it slides away from spot 2, its partner is sent to spot 2 instead of to a vacated spot, and the return call restores a position from before the swap. The sensible meaning is that the swap changes where the lifted character belongs, not where it stands. So StartSpotMove only updates m_TempPos for the lifted slot, and the partner slides to the spot the lifted character came from.

What ties this together is one question, which spot a slot belongs to, and GetSpotPos answers it. A lifted slot belongs to m_TempPos, a sliding slot to its move's end position, and any other slot to where it stands. The lifted check comes first. In MoveTop the question has to be asked before m_TempSlot and m_isReturn are updated, otherwise a first lift would read back a stale m_TempPos. As a side benefit, lifting the same slot twice no longer overwrites its home with spot 2.

I considered ignoring or queueing a top change while one is playing. Ignoring it would leave the wrong character on top, and a queue would let the stage fall behind the ranking when changes come quickly. Snapping the running swap to its end before starting the next would give correct positions, but with a visible jump. Redirecting from the current position avoids all three and needs little state: a coroutine handle and an end position per slot.

Keeping that state per slot also means a swap is better expressed as two independent moves than as one coroutine that owns two transforms. When a user leaves mid-swap today, their object is destroyed, the shared coroutine touches a dead transform, and the remaining character stops wherever it was. With separate moves, RemoveUser stops the leaver's slide before destroying the object, and the other character simply finishes its own. If the top spot is then reassigned, that character is redirected like any other.

Once there is one move routine with an explicit end, the lone case can use it as well. The present single-character ChangePos subtracts topPos * 0.04 per step, which has nothing to do with where the character starts. With the top spot at (0, 0, 1) and a character at (0, 0, -1), it walks to about (0, 0, -2) and then jumps to 1. With the top spot at the origin it only sways sideways before jumping. MoveToSpot interpolates from the start to the end, so the same character passes near (0, 0, 0) in z at half progress and arrives at 1 without a jump.

The feel of the move should stay as it is. The step of 0.04 and the 0.01s wait remain, and so does the sideways offset: after the first step it is 0.5 * 0.08 = 0.04, which equals today's 0.5 * 0.02 * 4. The peak is about 0.5. In a swap the two characters still get opposite signs so that they pass side by side, and each still takes the other's x and z while keeping its own height. Computing the position from progress instead of accumulating shifts also means the arc cancels exactly at the end, though I keep the final assignment to the end position.

For compatibility, ChangeTopUser and MoveTop keep their signatures and stay virtual. The zombie bubble manager overrides both, and the bomb variant has its own ChangePos with an extra immediate flag; the two overloads here are private, so no subclass can be calling them. A subclass that overrides only one of the handlers should also be fine, because without a recorded move GetSpotPos falls back to the transform position, which is what the code reads today. One variant overrides RemoveUser, and whether it reaches the base version still has to be checked; if it does not, the leaver's slide would fail on the destroyed transform, but the other character's move would no longer be taken down with it.

Some things stay outside the scope. Lifting a second, different slot before the first has returned still replaces m_TempSlot, so only the later one is brought back, as now. A top change naming the same slot twice is not really a change; it would now make that character sway in place and settle back on its spot, where today the two offsets cancel. I see no reason for a caller to send that, so I don't add a special case.

A test should pin down final positions, not the path. The useful cases are the A, B, C sequence above, a lift in the middle of a slide followed by a return, a swap while one party is lifted followed by a return, and a departure mid-swap with the survivor reaching its spot. A lone move should be sampled halfway to confirm it is approaching the top spot. An undisturbed swap belongs there too, ending with x and z exchanged and both heights kept, since that is the everyday case and must look as it does now.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Set by MoveTop when a character is lifted to spot 2, so the return call can put that same
-	/// slot back where it was.
+	/// slot back on its own spot. A top change during the lift updates m_TempPos to the new spot.
 	/// </summary>
 	protected Vector3 m_TempPos;
 	protected int m_TempSlot;
@@ -44,6 +44,20 @@
 
 	bool m_isInited;
 
+	const float SPOT_ARC_WIDTH = 0.5f;
+
+	class SpotMove
+	{
+		public Coroutine m_Routine;
+		public Vector3 m_EndPos;
+	}
+
+	/// <summary>
+	/// Moves between spots that are still playing, by slot. An entry is dropped when its character
+	/// arrives, is lifted by MoveTop or leaves.
+	/// </summary>
+	Dictionary<int, SpotMove> m_spotMoves = new Dictionary<int, SpotMove>();
+
 	/// <summary>
 	/// The hub handlers are subscribed here and removed in OnDestroy, so the hub never keeps
 	/// calling a destroyed manager.
@@ -84,6 +98,8 @@
 
 				if(m_CharDic.ContainsKey(_slot)) 
 				{
+					// Only the leaver's move stops. A swap partner still slides on to its spot.
+					StopSpotMove(_slot);
 					Destroy(m_CharDic[_slot]);
 					m_CharDic.Remove(_slot);
 					bcx.Remove(_slot);
@@ -158,17 +174,23 @@
 
 	/// <summary>
 	/// If slot1 has a character, both characters swap places. Otherwise only slot2's character
-	/// moves to the top spot.
+	/// moves to the top spot. Characters that are still moving are redirected from where they are.
 	/// </summary>
 	protected virtual void ChangeTopUser(int slot1, int slot2)
 	{
 		if(m_CharDic.ContainsKey(slot1))
         {
-			StartCoroutine(ChangePos(m_CharDic[slot1].transform, m_CharDic[slot2].transform));
+			Vector3 pos1 = GetSpotPos(slot1);
+			Vector3 pos2 = GetSpotPos(slot2);
+
+			// Each character ends at the other's x and z but keeps its own height. The opposite
+			// arcs let the two pass side by side.
+			StartSpotMove(slot1, new Vector3(pos2.x, pos1.y, pos2.z), SPOT_ARC_WIDTH);
+			StartSpotMove(slot2, new Vector3(pos1.x, pos2.y, pos1.z), -SPOT_ARC_WIDTH);
         }
 		else if(m_CharDic.ContainsKey(slot2))
         {
-			StartCoroutine(ChangePos(m_CharDic[slot2].transform));
+			StartSpotMove(slot2, GetTopUserPos(), SPOT_ARC_WIDTH);
         }
 	}
 
@@ -192,10 +214,12 @@
 			// Spot index 2 is only read when exactly three spots exist.
 			if(m_CharDic.ContainsKey(_slot1) && m_CharPos.Length == 3)
 			{
+				// GetSpotPos reads m_isReturn and m_TempSlot, so it has to come before they change.
+				m_TempPos = GetSpotPos(_slot1);
+				StopSpotMove(_slot1);
+
 				m_isReturn = true;
-
 				m_TempSlot = _slot1;
-				m_TempPos = m_CharDic[m_TempSlot].transform.position;
 
 				m_CharDic[m_TempSlot].transform.position = m_CharPos[2].position;
 
@@ -205,76 +229,60 @@
 
 	/// <summary>
 	/// Each step adds 0.04 to temp and waits 0.01s, so the move takes roughly 25 steps. The x
-	/// offset grows in the first half and shrinks in the second, which gives a sideways arc. The
-	/// final line snaps the character onto the top spot, whatever drift the steps left.
-	/// </summary>
-	IEnumerator ChangePos(Transform _slot1Trans)
+	/// offset grows in the first half and shrinks in the second, which gives a sideways arc. A
+	/// negative _arcWidth bends the arc the other way.
+	/// </summary>
+	IEnumerator MoveToSpot(int _slot, Vector3 _endPos, float _arcWidth)
     {
-		float temp = 0.0f;
-		Vector3 topPos = m_CharPos[0].position;
-		Vector3 minPos = new Vector3(0.5f, 0, 0);
-		float speed = 4.0f;
-
-		while(temp <= 1)
-		{
-			_slot1Trans.position -= topPos * 0.01f * speed;
-
-			if(temp <= 0.5f)
-			{
-				_slot1Trans.position += minPos * 0.02f * speed;
-			}
-			else
-			{
-				_slot1Trans.position -= minPos * 0.02f * speed;
-			}
-
-			temp += 0.01f * speed;
-
-			yield return Yielders.GetSecond(0.01f);
-		}
-
-		_slot1Trans.position = topPos;
-	}	
-	IEnumerator ChangePos(Transform _slot1Trans, Transform _slot2Trans)
-    {
+		Transform slotTrans = m_CharDic[_slot].transform;
+		Vector3 startPos = slotTrans.position;
 		float temp = 0.0f;
 		float speed = 4.0f;
-		// Each character ends at the other's x and z but keeps its own height.
-		Vector3 lowPos = new Vector3(_slot2Trans.position.x, _slot1Trans.position.y, _slot2Trans.position.z); 
-		Vector3 topPos = new Vector3(_slot1Trans.position.x, _slot2Trans.position.y, _slot1Trans.position.z);
-
-		Vector3 diff1 = _slot1Trans.position - _slot2Trans.position;
-		Vector3 diff2 = _slot2Trans.position - _slot1Trans.position;
-		// At 0.04 of the horizontal gap per step for about 25 steps, each character covers the
-		// full distance to the other's spot. The two get opposite arc offsets so they pass side by
-		// side.
-		Vector3 temp1 = new Vector3(diff1.x, 0, diff1.z) * 0.01f * speed;
-		Vector3 temp2 = new Vector3(diff2.x, 0, diff2.z) * 0.01f * speed;
-		Vector3 minPos = new Vector3(0.5f, 0, 0) * 0.02f * speed;
-
-		while(temp <= 1)
-		{
-			_slot1Trans.position -= temp1;
-			_slot2Trans.position -= temp2;
-
-			if(temp <= 0.5f)
-			{
-				_slot1Trans.position += minPos;
-				_slot2Trans.position -= minPos;
-			}
-			else
-			{
-				_slot1Trans.position -= minPos;
-				_slot2Trans.position += minPos;
-			}
-
-			temp += 0.01f * speed;
+
+		while(temp < 1.0f)
+		{
+			temp = Mathf.Min(temp + 0.01f * speed, 1.0f);
+
+			Vector3 pos = Vector3.Lerp(startPos, _endPos, temp);
+			pos.x += _arcWidth * (1.0f - Mathf.Abs(temp * 2.0f - 1.0f));
+			slotTrans.position = pos;
 
 			yield return Yielders.GetSecond(0.01f);
 		}
 
-		_slot1Trans.position = lowPos;
-		_slot2Trans.position = topPos;
+		slotTrans.position = _endPos;
+		m_spotMoves.Remove(_slot);
+	}
+
+	/// <summary>
+	/// Sends a character to a spot, replacing any move it is still playing. A lifted character
+	/// stays on spot 2, and only the place it returns to changes.
+	/// </summary>
+	void StartSpotMove(int _slot, Vector3 _endPos, float _arcWidth)
+	{
+		if(m_isReturn && _slot == m_TempSlot)
+		{
+			m_TempPos = _endPos;
+			return;
+		}
+
+		StopSpotMove(_slot);
+
+		SpotMove move = new SpotMove();
+		move.m_EndPos = _endPos;
+		m_spotMoves.Add(_slot, move);
+		move.m_Routine = StartCoroutine(MoveToSpot(_slot, _endPos, _arcWidth));
+	}
+
+	void StopSpotMove(int _slot)
+	{
+		SpotMove move;
+
+		if(m_spotMoves.TryGetValue(_slot, out move))
+		{
+			StopCoroutine(move.m_Routine);
+			m_spotMoves.Remove(_slot);
+		}
 	}
 
 	protected override void AddChar( UserInfo _info, float _bpm )
@@ -369,6 +377,23 @@
 		return m_CharPos[0].position;
 	}
 
+	/// <summary>
+	/// The spot a character belongs to, which differs from its transform while it is lifted or
+	/// still moving.
+	/// </summary>
+	Vector3 GetSpotPos(int _slot)
+	{
+		if(m_isReturn && _slot == m_TempSlot)
+			return m_TempPos;
+
+		SpotMove move;
+
+		if(m_spotMoves.TryGetValue(_slot, out move))
+			return move.m_EndPos;
+
+		return m_CharDic[_slot].transform.position;
+	}
+
 	protected virtual void Init()
 	{
 		// -1 marks that no success dance has been counted yet.
